The auto-save tests say very little about auto-save being switched off. The check that nothing is posted with the mark off comes right after a save was posted, so it could pass merely because no new interval has elapsed. The settings round trip only ever writes auto-save as on. We want tests that show that switching auto-save off really stops the saving, that switching it on afterwards works, and that an "off" setting survives being written, also over earlier settings. A regression here would save a user's model against their wish. No existing check may be lost.

The idling test does two things in a row. It raises an idling, expects a command named Save in the posted list, then turns the mark off, clears the list, raises idling again and expects the list to be empty. The first half is sound. The second half reads as proof that the mark is respected, but I do not think it proves that, because nothing in those lines gives the timer a chance to fire between the two idlings.

The application probably posts a save only when an interval has run out since the last one. If so, the second idling comes far too early to post anything, whatever the mark says. Suppose SetAutoSaveMark(false) did nothing at all: the first idling posts Save, the second follows at once with no elapsed interval, the list is empty and Assert.Empty passes. The check would then be green for a broken switch, which is exactly the fault it is meant to catch.

The remedy is a wait of 400 after the mark goes off and before the list is cleared. With the same imagined fault, the timer has time to fire again, the second idling posts Save, and Assert.Empty fails. With a working switch the list stays empty. The clear and the assertion stay as they are, so the check becomes stricter and nothing is loosened. The comment has to say why the pause is there, or somebody will take it out as dead time.

That case still only covers switching off after a save has already been posted. A user who never wants auto-save has the mark off before the first idling, and I want that state covered separately. The new case starts a fresh AutoSaveApp, sets the interval to 50 and the mark to false, waits 400, and expects an idling to post nothing. No earlier posted save can influence the outcome there.

An empty list alone is weak evidence, since an application that never listens to idling would give the same result. So the same case goes on to turn the mark on, waits again and expects Save to appear. The pair of results ties the silence to the mark rather than to some failure to start. I repeat the interval call before turning the mark on, so that both halves differ only in the mark and do not depend on whether the timer keeps running while auto-save is off.

I considered extending the existing idling test with a third step that turns the mark on again. That would mix in another question, namely whether a posted save that nobody carries out holds back the next one. I do not know the answer from these lines, and it is not what I want to pin down. A separate application instance avoids it, and a failure then names the behaviour that broke.

The posted-command list is static and shared, and the comment at the top of the class's file says that tests which change it restore or clear it. The new case ends with a Save in the list, so its finally block clears the list as well as calling OnShutdown. That way neither a running timer nor a leftover command reaches a later test, even when an assertion fails halfway. I also extend that top comment by a sentence, since covering both states is now a deliberate property of the auto-save tests.

The settings round trip has a similar one-sidedness. It writes true, 15 and 3, then reads into variables that start at false, 0 and 0. A reader that sets the mark to true whatever the file holds would give true, 15 and 3 and pass. Nothing there shows that an "off" setting comes back as "off".

I turn that test into a theory with two rows: the present true, 15, 3 and a new false, 45, 1. The variable for the mark starts at the opposite of the value written, so each row has to see it change. For the second row it starts at true, and the faulty reader just described leaves it at true where false is expected, so the row fails. A second fact with the same body would also do, but the body is identical apart from the values, so rows are the smaller and clearer form. The method name stays the same.

I declare the interval parameter as an int although the variable read back is a double. The present call passes the plain literal 15, and an int argument is accepted wherever that literal is taken as an int or a double. The comparison still works on doubles, as it does now. Fractional intervals are a separate matter and I leave them out.

Both rows write to a fresh path, while a user who switches auto-save off most likely does so on top of settings saved earlier. So one more case writes true, 15, 3 and then false, 45, 1 to the same path, and expects a read to give false, 45 and 1. A writer that appended, or that kept the first values, would be caught. I expect WriteMappingFile to overwrite and return true the second time, since a settings command needs that, but this still has to be checked by running the case.

The cost is three more waits of 400, a little over a second in all. I prefer that to shorter waits, because 400 against an interval of 50 leaves ample room on a slow machine. A loop that polls until a command appears would suit the positive half, but it cannot show an absence, so a fixed wait is the honest choice for the off state. What remains to be confirmed is that the application passes these stricter checks; if one of them fails, that points to a real fault in the switch and not to a reason to relax the test.

@@ -4,7 +4,8 @@
  * through an add-in host that loads the manifest and logs each startup, command and dialog, and
  * then check that log. Others call the application's handlers directly, reaching private members
  * by reflection. All tests share the static list of loaded external applications and the static
- * posted-command list, so tests that change them restore or clear them.
+ * posted-command list, so tests that change them restore or clear them. The auto-save timer and
+ * settings tests cover auto-save turned off as well as turned on.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -89,8 +90,11 @@
                 UIApplication.PostedCommands.Clear();
                 controlled.RaiseIdling(new UIApplication(ModelFile.Load(Model)));
                 Assert.Contains(UIApplication.PostedCommands, c => c.Name == "Save");
-                // With the mark off, the same idling posts nothing.
+                // With the mark off, the same idling posts nothing. The wait gives the timer time to
+                // fire again, so that the empty list is due to the mark and not to an idling that
+                // came too early.
                 app.SetAutoSaveMark(false);
+                System.Threading.Thread.Sleep(400);
                 UIApplication.PostedCommands.Clear();
                 controlled.RaiseIdling(new UIApplication(ModelFile.Load(Model)));
                 Assert.Empty(UIApplication.PostedCommands);
@@ -98,6 +102,37 @@
             finally
             {
                 app.OnShutdown(controlled);
+            }
+        }
+
+        [Fact]
+        public void AutoSaveAppPostsNothingUntilItsMarkIsTurnedOn()
+        {
+            var controlled = new UIControlledApplication();
+            var app = new MelsaNor.AutoSaveApp();
+            app.OnStartup(controlled);
+            try
+            {
+                // The mark is off before the first idling, so no earlier save can be the reason
+                // for the empty list.
+                app.SetTimerInterval(50);
+                app.SetAutoSaveMark(false);
+                System.Threading.Thread.Sleep(400);
+                UIApplication.PostedCommands.Clear();
+                controlled.RaiseIdling(new UIApplication(ModelFile.Load(Model)));
+                Assert.Empty(UIApplication.PostedCommands);
+                // The same steps with the mark on do post the save.
+                app.SetTimerInterval(50);
+                app.SetAutoSaveMark(true);
+                System.Threading.Thread.Sleep(400);
+                controlled.RaiseIdling(new UIApplication(ModelFile.Load(Model)));
+                Assert.Contains(UIApplication.PostedCommands, c => c.Name == "Save");
+            }
+            finally
+            {
+                app.OnShutdown(controlled);
+                // The list is shared; the posted save is not left in it for later tests.
+                UIApplication.PostedCommands.Clear();
             }
         }
 
@@ -145,22 +180,47 @@
             }
         }
 
-        [Fact]
-        public void AutoSaveSettingsAreWrittenAndReadBack()
+        [Theory]
+        [InlineData(true, 15, 3)]
+        [InlineData(false, 45, 1)]
+        public void AutoSaveSettingsAreWrittenAndReadBack(bool savedAutoSave, int savedInterval, int savedFileCount)
         {
             string path = Path.Combine(Path.GetTempPath(), "melsanor-" + System.Guid.NewGuid().ToString("N") + ".xml");
             try
             {
                 // Writes the mark, interval and file count, then reads them back into variables
-                // first set to other values.
-                Assert.True(MelsaNor.AutoSaveSettingFileReadWriteKit.WriteMappingFile(path, true, 15, 3));
-                bool autoSave = false;
+                // first set to other values; the mark starts as the opposite of the one written.
+                Assert.True(MelsaNor.AutoSaveSettingFileReadWriteKit.WriteMappingFile(path, savedAutoSave, savedInterval, savedFileCount));
+                bool autoSave = !savedAutoSave;
                 double interval = 0;
                 int fileCount = 0;
                 Assert.True(MelsaNor.AutoSaveSettingFileReadWriteKit.ReadMappingFile(path, ref autoSave, ref interval, ref fileCount));
-                Assert.True(autoSave);
-                Assert.Equal(15, interval);
-                Assert.Equal(3, fileCount);
+                Assert.Equal(savedAutoSave, autoSave);
+                Assert.Equal(savedInterval, interval);
+                Assert.Equal(savedFileCount, fileCount);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void AutoSaveTurnedOffReplacesTheSettingsWrittenBefore()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "melsanor-" + System.Guid.NewGuid().ToString("N") + ".xml");
+            try
+            {
+                // The second write goes to the same file, and only its values are read back.
+                Assert.True(MelsaNor.AutoSaveSettingFileReadWriteKit.WriteMappingFile(path, true, 15, 3));
+                Assert.True(MelsaNor.AutoSaveSettingFileReadWriteKit.WriteMappingFile(path, false, 45, 1));
+                bool autoSave = true;
+                double interval = 0;
+                int fileCount = 0;
+                Assert.True(MelsaNor.AutoSaveSettingFileReadWriteKit.ReadMappingFile(path, ref autoSave, ref interval, ref fileCount));
+                Assert.False(autoSave);
+                Assert.Equal(45, interval);
+                Assert.Equal(1, fileCount);
             }
             finally
             {
